The run tests cover each movement once and miss the combinations that break most easily. Nothing checks that the hero keeps moving forward while it changes lanes. Nothing checks that a jump or roll leaves it in the lane it started in, or that the one-way stretch also blocks right swipes. Nothing checks that the frozen distance text stays put, or that upgrade levels saved after start-up are ignored, as the file's own comments say they should be. These cases should be pinned down in the same style as the existing tests. The repeated swipe-then-wait pattern should be written once.

Every test here starts a PowerUps level, advances time through the `GameTest` helpers and compares `At` or a hero field with a fixed number. The lateral movement checks all use the same two calls: `Player.Swipe` with a direction, then `Engine.Run(0.5F)`, then a read of `At.x`. That pair appears in the lane test's loop and twice in the one-way test. It encodes one assumption, that a lane change has settled after half a second. I want to state that once, as a small private helper on the test class with a comment explaining the half second, and use it wherever a sideways swipe is followed by a lane read.

I am not folding the up and down swipes into it. Those tests read `At.y` at 0.2 seconds and then after a further second, so the half-second settle does not fit them.

In the lane test, the loop asserts only the final x for each of the five swipes. A regression where a swipe stops or stalls forward motion would pass, because x would still reach 2, 0 or -2. Recording `At.z` before each swipe and asserting that it has grown afterwards closes that gap. For the first swipe, the hero is at roughly z of a fraction of a unit at 0.2 seconds. It must be at lane 2 and further along after the settle. Today only the lane is checked.

The distance test freezes the counter with `Hero.stopCheckDistanse()` and checks that `distanseNumber` is unchanged a second later. Earlier it checks that the "Distanse" text matches the number, but only while counting is live. After the freeze, a stale or separately updated label would go unnoticed. I will assert that `Text("Distanse")` still equals the frozen value as a string. I will also assert that `At.z` keeps rising over that second, so the test shows that the counter stopped and not the hero. The comment above that block describes only the counter, so it needs to mention both.

Jumps and rolls are only ever tested from the middle lane, and the test never looks at x. The roll test ends by checking z past 57, `isDead` false and no saved death. The hero never leaves x 0 there, so asserting `At.x` equals 0 after the roll is cheap and catches a roll that drifts sideways. The stronger case is a new test that moves to the right lane first with the helper, then jumps. At 0.2 seconds after the up swipe, y must be above 0.5 as in the existing jump check, and x must still be 2. A second later y must be back at exactly 0, again as the existing test demands, and x must still be 2. A down swipe from there must also leave x at 2. I deliberately do not assert survival in that test. Nothing in the file says what the right lane of level 9 holds in those first seconds, while the barrier at z 53.3 is known to be in the middle lane.

The one-way test checks only a left swipe inside z 21 to 25. A stretch that blocks lane changes should block both directions. A bug that guards only one side would pass today. My first thought was to add a right swipe straight after the blocked left one in the same test. The timing argues against it, though. The existing test reads x half a second after crossing z 21 and then waits for z 25, so the stretch lasts only a little over that half second at the current speed. A second half-second settle would very likely start past z 25 and prove nothing. So the right-swipe check gets its own test: start fresh, run until z is above 21, swipe right, settle, and require x to stay at 0.

The original test gains one more step after the successful left swipe past z 25. A right swipe must bring the hero from -2 back to 0, which shows the stretch no longer interferes on the way back.

The upgrade test sets five PlayerPrefs before `Play`, and its comment says this is so that start-up reads them. The header calls them "upgrade levels read at start". The converse, that values saved mid-run do not leak into the hero, is never checked. I will add a test that plays and steps once, then captures `jumpSpeed`, `distanseSpeed`, `swipeSpeed`, `magnetTime` and `currentLifes`. It then saves the same levels the existing test uses and steps again, and requires every captured value to be unchanged. I capture with `var` so the comparisons keep whatever types those members have. The existing asserts compare `magnetTime` and `currentLifes` with integer literals, but I do not want to guess their declared types. I compare against the values seen after the first step rather than fixed numbers, because the defaults with no saved levels are not written down anywhere in these tests. The base class probably clears PlayerPrefs between tests, since the roll test expects "death" to be 0. That still has to hold for this test to start from defaults, but the assertion does not depend on which defaults they are.

The tunnel test swipes right at z 17 and then checks `isInTunnel` and the camera at z 128. It never confirms that the hero actually reached the right lane. If the swipe were ignored and the level still counted the hero as in the tunnel, the test would not notice. Asserting `At.x` equals 2 at z 128 ties the tunnel state to the lane the swipe is supposed to produce. The comment in that test names the camera condition, so it should also name the lane.

The header comment lists what the file checks. Several items are now incomplete: lanes while moving forward, jumps and rolls keeping the lane, blocking both ways, and levels read only at start. It also says the tests use the `GameTest` helpers, which stops being the whole story once the class has a helper of its own. I will rewrite that paragraph to match.

Regarding tolerances, I keep the file's conventions. Lane comparisons with a precision of 2 are used where a lane is reached by moving. The exact `Assert.Equal(0, At.x)` stays where the hero is expected never to have left x 0 inside the blocked stretch, as the current one-way test does. Heights keep the existing `> 0.5F` and exact 0.

No existing check is loosened. Every number asserted today stays, and the helper runs exactly the same two calls the inlined code ran, so the swipe and one-way tests keep their present timing.

@@ -1,13 +1,21 @@
 /*
- * Checks running in a PowerUps run: forward motion and the distance counter, swipes between lanes,
- * jumps and rolls, a stretch that blocks lane changes, upgrade levels read at start, and the
- * tunnel camera. Each test starts the level, steps time with the GameTest helpers, and compares
- * the hero's position At and its fields with fixed values.
+ * Checks running in a PowerUps run: forward motion and the distance counter, swipes between lanes
+ * while the run keeps going forward, jumps and rolls that keep the hero in its lane, a stretch
+ * that blocks lane changes both ways, upgrade levels read only at start, and the tunnel camera.
+ * Each test starts the level, steps time with the GameTest helpers and the swipe helper below,
+ * and compares the hero's position At and its fields with fixed or captured values.
  */
 using UnityEngine;
 using Xunit;
 
 public class RunTests : GameTest {
+    // A lane change has settled half a second after the swipe, so every sideways swipe here waits
+    // that long before the lane is read.
+    private void SwipeAndSettle(string direction) {
+        Player.Swipe(direction);
+        Engine.Run(0.5F);
+    }
+
     [Fact]
     public void Run_moves_forward_counts_distance_and_speeds_up() {
         Play(GameManager.MissionType.PowerUps, 9);
@@ -20,25 +28,30 @@
         Assert.True(GameManager.instanse.distanseNumber >= 5);
         Assert.Equal(GameManager.instanse.distanseNumber.ToString(), Text("Distanse"));
         Assert.True(Hero.GetComponent<CharacterController>().velocity.z > early);
-        // Once distance checking stops, a further second of running must leave the counter where
-        // it was.
+        // Once distance checking stops, a further second of running must carry the hero forward
+        // but leave the counter and its Distanse text where they were.
         Hero.stopCheckDistanse();
         int distanse = GameManager.instanse.distanseNumber;
+        float z = At.z;
         Engine.Run(1);
+        Assert.True(At.z > z);
         Assert.Equal(distanse, GameManager.instanse.distanseNumber);
+        Assert.Equal(distanse.ToString(), Text("Distanse"));
     }
 
     [Fact]
     public void Swipes_change_lane_within_the_three_lanes() {
         Play(GameManager.MissionType.PowerUps, 9);
         Engine.Run(0.2F);
-        // Lanes sit at x -2, 0 and 2. A second right at 2 and a third left at -2 change nothing.
+        // Lanes sit at x -2, 0 and 2. A second right at 2 and a third left at -2 change nothing,
+        // and the hero keeps moving forward through every swipe.
         string[] swipes = { "right", "right", "left", "left", "left" };
         float[] lanes = { 2, 2, 0, -2, -2 };
         for (int i = 0; i < swipes.Length; i++) {
-            Player.Swipe(swipes[i]);
-            Engine.Run(0.5F);
+            float z = At.z;
+            SwipeAndSettle(swipes[i]);
             Assert.Equal(lanes[i], At.x, 2);
+            Assert.True(At.z > z);
         }
     }
 
@@ -53,27 +66,58 @@
         Assert.True(At.y > 0.5F);
         Engine.Run(1);
         Assert.Equal(0, At.y);
-        // A roll begun at z 53.3 must carry the hero past z 57 alive, with no death saved.
+        // A roll begun at z 53.3 must carry the hero past z 57 alive and still in the middle lane,
+        // with no death saved.
         RunUntil(() => At.z > 53.3F);
         Player.Swipe("down");
         Engine.Run(1);
         Assert.True(At.z > 57);
+        Assert.Equal(0, At.x, 2);
         Assert.False(Hero.isDead);
         Assert.Equal(0, PlayerPrefs.GetInt("death"));
     }
 
     [Fact]
+    public void Jump_and_roll_keep_the_side_lane() {
+        Play(GameManager.MissionType.PowerUps, 9);
+        Engine.Run(0.2F);
+        // From the right lane at x 2, a jump rises above 0.5 and lands at 0 without leaving the
+        // lane, and a roll afterwards does not move the hero sideways either.
+        SwipeAndSettle("right");
+        Player.Swipe("up");
+        Engine.Run(0.2F);
+        Assert.True(At.y > 0.5F);
+        Assert.Equal(2, At.x, 2);
+        Engine.Run(1);
+        Assert.Equal(0, At.y);
+        Assert.Equal(2, At.x, 2);
+        Player.Swipe("down");
+        Engine.Run(1);
+        Assert.Equal(2, At.x, 2);
+    }
+
+    [Fact]
     public void One_way_stretch_blocks_lane_changes() {
         Play(GameManager.MissionType.PowerUps, 9);
-        // Between z 21 and 25 a left swipe leaves x at 0, but past z 25 the same swipe reaches -2.
+        // Between z 21 and 25 a left swipe leaves x at 0, but past z 25 the same swipe reaches -2
+        // and a right swipe brings the hero back to 0.
         RunUntil(() => At.z > 21);
-        Player.Swipe("left");
-        Engine.Run(0.5F);
+        SwipeAndSettle("left");
         Assert.Equal(0, At.x);
         RunUntil(() => At.z > 25);
-        Player.Swipe("left");
-        Engine.Run(0.5F);
+        SwipeAndSettle("left");
         Assert.Equal(-2, At.x, 2);
+        SwipeAndSettle("right");
+        Assert.Equal(0, At.x, 2);
+    }
+
+    [Fact]
+    public void One_way_stretch_blocks_right_swipes_too() {
+        Play(GameManager.MissionType.PowerUps, 9);
+        // The stretch lasts little more than one settle, so the right swipe gets its own run.
+        RunUntil(() => At.z > 21);
+        SwipeAndSettle("right");
+        Assert.Equal(0, At.x);
     }
 
     [Fact]
@@ -95,14 +139,39 @@
     }
 
     [Fact]
+    public void Upgrades_saved_after_start_change_nothing() {
+        // Levels saved once the run has started are not read again, so every timing and the lives
+        // stay as the first Step left them.
+        Play(GameManager.MissionType.PowerUps, 9);
+        Engine.Step();
+        var jump = Hero.jumpSpeed;
+        var speed = Hero.distanseSpeed;
+        var swipe = Hero.swipeSpeed;
+        var magnet = Hero.magnetTime;
+        var lifes = GameManager.instanse.currentLifes;
+        PlayerPrefs.SetInt("Jump", 5);
+        PlayerPrefs.SetInt("speed", 5);
+        PlayerPrefs.SetInt("swipe", 5);
+        PlayerPrefs.SetInt("magnet", 3);
+        PlayerPrefs.SetInt("health", 1);
+        Engine.Step();
+        Assert.Equal(jump, Hero.jumpSpeed);
+        Assert.Equal(speed, Hero.distanseSpeed);
+        Assert.Equal(swipe, Hero.swipeSpeed);
+        Assert.Equal(magnet, Hero.magnetTime);
+        Assert.Equal(lifes, GameManager.instanse.currentLifes);
+    }
+
+    [Fact]
     public void The_tunnel_lowers_the_local_camera() {
         Play(GameManager.MissionType.PowerUps, 99);
         RunUntil(() => At.z > 17);
         Player.Swipe("right");
-        // After the right swipe at z 17, the hero is in the tunnel at z 128 with the local camera
-        // below -1.5, and out of it by z 145.
+        // After the right swipe at z 17, the hero is in the tunnel at z 128, in the right lane at
+        // x 2 with the local camera below -1.5, and out of it by z 145.
         RunUntil(() => At.z > 128);
         Assert.True(Hero.isInTunnel);
+        Assert.Equal(2, At.x, 2);
         Assert.True(Hero.loacalCamera.transform.localPosition.y < -1.5F);
         RunUntil(() => At.z > 145);
         Assert.False(Hero.isInTunnel);
